The business report test checks the date range with only one query: the whole of March 2001. That shows the inside of a month works, but it never puts a range end on the last day of one month and the first of the next. So an off-by-one at a month boundary in the daily or monthly table would go unnoticed. So would a query that keeps showing old rows when nothing matches. The test should cover ranges across both March boundaries, a single day, and an empty range, and check both tables each time.

The first test puts five rows into HY_ZBR, on the business date, 2001-02-28, 03-01, 03-31 and 04-01. It puts four rows into HY_ZBY, for the business month, 2001-02, 03 and 04. Then it sets `myDateTime1` to 10:00 on 03-01 through midnight on 03-31 and calls `OldDateQuery`. The checks are that `_dtZB` holds 990003 and 990004 and `_dtY` holds only 990003. The setup comment says what this proves: 03-01 and 03-31 are taken, 02-28 and 04-01 are not. The February and April rows are only ever used as rows that must be left out. No range ever needs them to be taken.

That leaves gaps. A query that compares the end date with "less than" instead of "up to and including" would still pass if it happened to get 03-31 right by its time handling. A monthly filter that takes the month of the start date only, or that drops the end month, still gives 990003 for a range lying wholly inside March. None of these mistakes shows up until a range crosses a month boundary. Another weakness is that nothing checks a range with no rows. A form that leaves the last result in place when the new query finds nothing would look correct to every current assertion.

The seeded rows already have what these cases need. A range from 23:00 on 2001-02-28 to midnight on 2001-03-01 should give daily rows 990002 and 990003. It should give monthly rows 990002 and 990003, because both February and March fall in the range. A range from noon on 03-31 to midnight on 04-01 should give daily 990004 and 990005, and monthly 990003 and 990004. A start and end both at midnight on 03-31 should give daily 990004 alone and monthly 990003. In the two boundary cases one end has a time of day and the other sits at midnight. That keeps to the test's own rule, noted in its Chinese comment, that both ends compare by date or month and the time does not count. Finally, May 2001 has no rows in either table, so a May range should leave both tables empty.

With four more queries, repeating the three lines that fetch `myDateTime1`, set `Value1` and `Value2`, and call `OldDateQuery` each time would bury the assertions. I want a small private static helper next to `Cols` and `Ids`. It takes the form and the two ends, sets the range and reruns the query. The existing March query goes through it too, so every range reads the same way. Its assertions stay exactly as they are. I keep using `Helpers.Field` and `Helpers.Call` as the file already does, and I write the control type with its full namespace as the current line does, so no import is needed.

I also considered adding new seeded rows instead of reusing the current ones, for example a May row for the empty case. That would need extra cleanup thought and would change what the March assertions rely on. The IDs stay above 990000 either way, so the delete-before and delete-after pattern already covers everything. Reusing the existing rows keeps the setup untouched.

The comparisons use `Assert.Equal` on ID arrays in ascending order, like the current check. That relies on the form returning rows in date order, which probably matches ID order here because the IDs were given in date order. The empty case uses `Assert.Empty` on the same `Ids` projection. This fails with the stray IDs listed, which is more useful than a bare row count.

One assumption carries over from the existing test: row 990001 sits on the business date from `Systemp.Yyrq`. The March check already assumes that date is not in March 2001. The new February, April and May ranges add only that it is not in those months either, which is reasonable for a business date.

The setup comment that says the range must take 03-01 and 03-31 but not 02-28 or 04-01 becomes too narrow once the boundary rows are also expected to be taken. I will reword it to say the rows sit on either side of each month boundary so that the ranges can show which days and months each end takes. The check is stricter afterwards, and no existing check is loosened or dropped.

@@ -20,6 +20,15 @@
             return dt.Rows.Cast<DataRow>().Select(r => (object) Convert.ToInt32(r["ID"])).ToArray();
         }
 
+        // Sets the date range on the 营业报表 form and reruns its query.
+        private static void Query(Form frm, DateTime from, DateTime to)
+        {
+            var range = Helpers.Field<ZnCommon.MyControl.MyDateTime19>(frm, "myDateTime1");
+            range.Value1 = from;
+            range.Value2 = to;
+            Helpers.Call(frm, "OldDateQuery");
+        }
+
         [Fact]
         public void 营业报表_打开时显示营业日的日报和当月的月报_只取范围内的行()
         {
@@ -32,8 +41,9 @@
             try
             {
                 var today = DateTime.Parse(Systemp.Yyrq);
-                // Row 990001 falls on the business date. The rest lie around 2001-03: the range
-                // below must take 03-01 and 03-31 but not 02-28 or 04-01.
+                // Row 990001 falls on the business date. The rest lie on either side of the two
+                // boundaries of 2001-03, so the ranges below can show which days and months each
+                // end takes and which it leaves out.
                 db.RunSql("insert into HY_ZBR (ID, 日期, 金额) values (990001, @p0, 1), (990002, '2001-02-28', 2), (990003, '2001-03-01', 3), (990004, '2001-03-31', 4), (990005, '2001-04-01', 5)", today.ToString("yyyy-MM-dd"));
                 db.RunSql("insert into HY_ZBY (ID, 月份, 金额) values (990001, @p0, 1), (990002, '2001-02', 2), (990003, '2001-03', 3), (990004, '2001-04', 4)", today.ToString("yyyy-MM"));
                 using (var main = new FrmZnMain())
@@ -47,15 +57,34 @@
                     Assert.Contains(990001, Ids(Helpers.Field<DataTable>(frm, "_dtY")));
 
                     //范围两端按日期、月份比较，时刻不论
-                    var range = Helpers.Field<ZnCommon.MyControl.MyDateTime19>(frm, "myDateTime1");
                     // A start of 10:00 on 03-01 still includes that day, and an end at midnight on
                     // 03-31 still includes the 31st, because only the dates count.
-                    range.Value1 = new DateTime(2001, 3, 1, 10, 0, 0);
-                    range.Value2 = new DateTime(2001, 3, 31);
-                    Helpers.Call(frm, "OldDateQuery");
+                    Query(frm, new DateTime(2001, 3, 1, 10, 0, 0), new DateTime(2001, 3, 31));
                     Assert.Equal(new object[] { 990003, 990004 }, Ids(Helpers.Field<DataTable>(frm, "_dtZB")));
                     // The monthly table keeps only 2001-03, which is row 990003.
                     Assert.Equal(new object[] { 990003 }, Ids(Helpers.Field<DataTable>(frm, "_dtY")));
+
+                    // Across the start of March: the last day of February and the first of March,
+                    // and in the monthly table both months.
+                    Query(frm, new DateTime(2001, 2, 28, 23, 0, 0), new DateTime(2001, 3, 1));
+                    Assert.Equal(new object[] { 990002, 990003 }, Ids(Helpers.Field<DataTable>(frm, "_dtZB")));
+                    Assert.Equal(new object[] { 990002, 990003 }, Ids(Helpers.Field<DataTable>(frm, "_dtY")));
+
+                    // Across the end of March: the 31st and 04-01, and both March and April.
+                    Query(frm, new DateTime(2001, 3, 31, 12, 0, 0), new DateTime(2001, 4, 1));
+                    Assert.Equal(new object[] { 990004, 990005 }, Ids(Helpers.Field<DataTable>(frm, "_dtZB")));
+                    Assert.Equal(new object[] { 990003, 990004 }, Ids(Helpers.Field<DataTable>(frm, "_dtY")));
+
+                    // A single day keeps just that day and its month.
+                    Query(frm, new DateTime(2001, 3, 31), new DateTime(2001, 3, 31));
+                    Assert.Equal(new object[] { 990004 }, Ids(Helpers.Field<DataTable>(frm, "_dtZB")));
+                    Assert.Equal(new object[] { 990003 }, Ids(Helpers.Field<DataTable>(frm, "_dtY")));
+
+                    // May 2001 has no rows, so both tables must come back empty rather than
+                    // keeping the result of the previous query.
+                    Query(frm, new DateTime(2001, 5, 1), new DateTime(2001, 5, 31));
+                    Assert.Empty(Ids(Helpers.Field<DataTable>(frm, "_dtZB")));
+                    Assert.Empty(Ids(Helpers.Field<DataTable>(frm, "_dtY")));
                 }
             }
             finally
